The class keeps numeric transaction codes, Portuguese display texts, lower-case fee codes and fee texts, but the link between them exists only in comments. Code that has a transaction code or a fee code must repeat the pairing by hand, and several transaction codes have no text at all. We want one place that answers which text belongs to a given transaction code or fee code. Codes without a fixed meaning should yield no text, so the entry's own description can be used, and an unrecognised fee should read simply as Tarifa. Existing constants and enum values must stay as they are.

The class holds two halves of the same information and never joins them. On one side there is the enum CodigoTransacao, whose first member is CompraRealizadaCartao = 1. On the other there are display strings such as 꽍꽪, "Compra realizada com cartão", and 꽍꼰, "Transferência bancária recebida". The comment above those strings says they pair with the kind identifiers, but a comment is all there is: nothing in the class lets a caller go from a code to its text.

Fees have the same gap. The lower-case codes start with "pix_sent" and "pix_received" and end with "withdraw_national" and "withdraw_international". The fee labels start with the generic "Tarifa" and "Tarifa pix enviado" and end with "Tarifa saque" and "Tarifa saque internacional". A person reading both lists can see which belongs to which. A program has to be told, and whoever tells it has to rebuild the pairing outside this class.

That matters because the display texts depend on exact accents and spelling, as the comment already warns. A mapping written by hand in several places can drift, and a wrong pairing compiles without complaint, because every constant involved is just a string. The class that owns both the codes and the words is the natural owner of the pairing too.

I want two static lookups here. ObterDescricao takes a CodigoTransacao and returns the entry text. ObterDescricaoTarifa takes one of the lower-case fee codes and returns the fee label. They stay separate because their inputs differ in kind, an enum member against a string, and because they should answer differently when they do not recognise the input.

Putting a description attribute on each enum member would also bind text to code. It would need reflection to read back, though, and it would do nothing for the fee codes, which are plain strings and not an enum. A static dictionary would cover both, but it adds the first non-const field to a class whose header says every field is const. A switch over the existing constants keeps that statement true, and the compiler rejects a duplicated case label.

Some transaction codes have no text among the present constants, so the lookup needs a few new ones: withdrawal, yield received and sent, redemption, overdraft interest, grouped payments and financial investment. I name them with a Descricao prefix and follow the wording of the enum members. These are new display texts, so someone who owns the wording should probably read them once before a screen starts showing them.

Outros and ParteDoHistorico are different. Neither name says what happened on the account. From what I know of the program, entries recorded under Outros are linked together with their own descricao, so a fixed text would be less informative than what the entry already carries. ParteDoHistorico is probably in the same position. For both I return null and say so beside the enum members, so the absence reads as a decision and not as an oversight.

A value outside the enum also gives null. This is reachable, because a C# cast from a number to an enum never checks the range, and the program does keep some transaction codes as long. For example, (CodigoTransacao)99 is legal and matches no member. Throwing would turn an unknown code into a failure while building display text; null lets the caller keep whatever text it has.

For fees the fallback is the generic label 꽍꽤, "Tarifa". Anyone who calls the fee lookup already knows the entry is a fee, so the generic word is still correct when the precise kind is unknown. A null argument ends there as well, since a C# switch on a null string goes to default. Matching stays ordinal, in keeping with the existing comment that p2p and P2P are different codes, so "P2P" yields "Tarifa" and not the label for transfers between accounts.

Two concrete cases show the difference. Today, a caller holding CompraRealizadaCartao has to know by itself that 꽍꽪 is the matching constant; with the lookup, ObterDescricao returns "Compra realizada com cartão". Today "withdraw_international" and "Tarifa saque internacional" are two unrelated strings; with the lookup, ObterDescricaoTarifa("withdraw_international") returns the second for the first. The codes p2p, p2p_in and p2p_out all share the single label 꽍꾔.

A few pairings deserve a second look. DepositoBoleto maps to 꽍꽮, where the enum speaks of a deposit and the constant's text speaks of receiving a boleto; it is the closest match, but the words are not identical. In the fee lookup, 꽍꽆 and 꽍꽏 are matched with 꽍꾋 and 꽍꽐 by their position, since both lists begin with pix and end with withdrawals and probably keep one order throughout. That pair still has to be confirmed against the fee table. By contrast, "Pagamento convênio arrecadação" gets no case, because no enum member corresponds to it.

The strings 꽍꽯, 꽍꽻 and 꽍꽥 sit directly after the fee labels, yet they describe transactions: a fee being charged, a service plan being signed and one being renewed. They belong to codes 13, 14 and 15, so ObterDescricao uses them and the fee lookup does not. I give them their own comment, because their position invites the opposite reading. The constructor comment also needs care, as it says every member is const or a nested enum, which stops being true once static methods exist.

Existing callers are unaffected. No constant changes its name or value and no enum member is renumbered, so comparisons and casts against CodigoTransacao compile and behave as before. There is also a small gain for other assemblies: a const is copied into the calling code, whereas a text obtained through a method comes from this assembly at run time, so a later wording change reaches them without a recompile. The header comment should mention that contrast.

A test should walk every member of CodigoTransacao and require non-empty text for all except Outros and ParteDoHistorico, so that a member introduced later without a case fails at once. It should also pin null for an undefined value such as 99. For fees, it should check each lower-case code against its label, the shared label for the three p2p codes, and "Tarifa" for null, for an unknown code and for upper-case "P2P".

@@ -3,7 +3,9 @@
  * English and Portuguese labels for transaction kinds and fees, and two fourteen-digit strings. It
  * also holds an enum of transaction codes and an enum of entry origins. Every field is const, so
  * its value is copied into calling code at compile time. Callers in other assemblies keep the old
- * value until they are recompiled.
+ * value until they are recompiled. ObterDescricao and ObterDescricaoTarifa pair the codes with
+ * their display text. A text read through them comes from this assembly at run time, so it does
+ * not go stale in that way.
  */
 namespace 꼨 {
     public class ConstantesTransacaoBancaria {
@@ -90,7 +92,8 @@
         public const string 꽍꾐 = "CONVENIO_ARRECADACAO";
         /// <summary>
         /// Portuguese descriptions that pair with the kind identifiers above. These are display
-        /// text, and comparing against them depends on exact accents and spelling.
+        /// text, and comparing against them depends on exact accents and spelling. To get the
+        /// text of a transaction code, call ObterDescricao instead of choosing a constant here.
         /// </summary>
         public const string 꽍꽪 = "Compra realizada com cartão";
         public const string 꽍꼰 = "Transferência bancária recebida";
@@ -106,8 +109,20 @@
         public const string 꽍꽦 = "Tarifa";
         public const string 꽍꽎 = "Pagamento convênio arrecadação";
         /// <summary>
+        /// Descriptions for the members of CodigoTransacao that none of the texts above covers.
+        /// The wording follows the names of the enum members.
+        /// </summary>
+        public const string DescricaoSaque = "Saque";
+        public const string DescricaoRendimentoRecebido = "Rendimento de aplicação financeira recebido";
+        public const string DescricaoRendimentoEnviado = "Rendimento de aplicação financeira enviado";
+        public const string DescricaoResgateAplicacao = "Resgate de aplicação financeira";
+        public const string DescricaoJurosChequeEspecial = "Juros de cheque especial";
+        public const string DescricaoPagamentosAgrupados = "Pagamentos agrupados";
+        public const string DescricaoAplicacaoFinanceira = "Aplicação financeira";
+        /// <summary>
         /// Lower-case codes, a separate set from the upper-case identifiers. For example, p2p and
-        /// P2P differ in case, so an ordinal comparison treats them as different.
+        /// P2P differ in case, so an ordinal comparison treats them as different. These are the
+        /// codes that ObterDescricaoTarifa accepts.
         /// </summary>
         public const string 꽍꽼 = "pix_sent";
         public const string 꽍꽵 = "pix_received";
@@ -124,7 +139,8 @@
         public const string 꽍꽌 = "withdraw_national";
         public const string 꽍꼫 = "withdraw_international";
         /// <summary>
-        /// 꽍꽤 holds the same text, Tarifa, as 꽍꽦.
+        /// Fee labels, returned by ObterDescricaoTarifa for the lower-case codes above. 꽍꽤 holds
+        /// the same text, Tarifa, as 꽍꽦, and is the label for a fee whose code is not known.
         /// </summary>
         public const string 꽍꽤 = "Tarifa";
         public const string 꽍꾂 = "Tarifa pix enviado";
@@ -139,6 +155,10 @@
         public const string 꽍꼣 = "Tarifa reemissão de cartão";
         public const string 꽍꼮 = "Tarifa saque";
         public const string 꽍꾗 = "Tarifa saque internacional";
+        /// <summary>
+        /// These three are not fee labels. They describe the transaction codes CobrancaTarifa (13),
+        /// AssinaturaPacoteServico (14) and RenovacaoPacoteServico (15).
+        /// </summary>
         public const string 꽍꽯 = "Cobrança de tarifa";
         public const string 꽍꽻 = "Assinatura pacote de serviço";
         public const string 꽍꽥 = "Renovação pacote de serviço";
@@ -166,8 +186,8 @@
         public const string 꽍꽊 = "Transação entre contas da própria empresa.";
 
         /// <summary>
-        /// Every member is const or a nested enum, so an instance gives access to nothing beyond
-        /// what the type name already reaches.
+        /// Every other member is const, static or a nested enum, so an instance gives access to
+        /// nothing beyond what the type name already reaches.
         /// </summary>
         public ConstantesTransacaoBancaria() {
         }
@@ -175,6 +195,8 @@
         /// <summary>
         /// Codes run from 1 to 23 without gaps. 꼨꽉 compares its long transaction code against
         /// ParteDoHistorico (22), Outros (20), CobrancaTarifa (13) and PagamentoContas (6).
+        /// ObterDescricao gives the display text of each code. A new member needs a case there,
+        /// or it is treated as a code without text.
         /// </summary>
         public enum CodigoTransacao {
             CompraRealizadaCartao = 1,
@@ -196,9 +218,9 @@
             RendimentoAplicacaoFinanceiraEnviada = 17,
             ResgateAplicacaoFinanceira = 18,
             JurosChequeEspecial = 19,
-            Outros = 20,
+            Outros = 20, //no fixed text, the entry has its own
             PagamentosAgrupados = 21,
-            ParteDoHistorico = 22,
+            ParteDoHistorico = 22, //no fixed text, the entry has its own
             AplicacaoFinanceira = 23
         }
 
@@ -210,5 +232,96 @@
             Iceberg = 68, //D
             OpenFinance = 72 //H
         }
+
+        /// <summary>
+        /// Returns the display text of a transaction code. Outros and ParteDoHistorico do not say
+        /// what happened, so they give null and the caller should show the entry's own
+        /// description. A number cast to the enum that matches no member also gives null.
+        /// </summary>
+        public static string ObterDescricao(CodigoTransacao codigo) {
+            switch (codigo) {
+                case CodigoTransacao.CompraRealizadaCartao:
+                    return 꽍꽪;
+                case CodigoTransacao.TransferenciaBancariaRecebida:
+                    return 꽍꼰;
+                case CodigoTransacao.TransferenciaBancariaRealizada:
+                    return 꽍꾃;
+                case CodigoTransacao.TransferenciaEntreContasRecebida:
+                    return 꽍꽃;
+                case CodigoTransacao.TransferenciaEntreContasRealizada:
+                    return 꽍꽣;
+                case CodigoTransacao.PagamentoContas:
+                    return 꽍꽗;
+                case CodigoTransacao.DepositoBoleto:
+                    return 꽍꽮;
+                case CodigoTransacao.PixEnviado:
+                    return 꽍꽩;
+                case CodigoTransacao.PixRecebido:
+                    return 꽍꼠;
+                case CodigoTransacao.ReversaoPixEnviado:
+                    return 꽍꽍;
+                case CodigoTransacao.ReversaoPixRecebido:
+                    return 꽍꼴;
+                case CodigoTransacao.Saque:
+                    return DescricaoSaque;
+                case CodigoTransacao.CobrancaTarifa:
+                    return 꽍꽯;
+                case CodigoTransacao.AssinaturaPacoteServico:
+                    return 꽍꽻;
+                case CodigoTransacao.RenovacaoPacoteServico:
+                    return 꽍꽥;
+                case CodigoTransacao.RendimentoAplicacaoFinanceiraRecebida:
+                    return DescricaoRendimentoRecebido;
+                case CodigoTransacao.RendimentoAplicacaoFinanceiraEnviada:
+                    return DescricaoRendimentoEnviado;
+                case CodigoTransacao.ResgateAplicacaoFinanceira:
+                    return DescricaoResgateAplicacao;
+                case CodigoTransacao.JurosChequeEspecial:
+                    return DescricaoJurosChequeEspecial;
+                case CodigoTransacao.PagamentosAgrupados:
+                    return DescricaoPagamentosAgrupados;
+                case CodigoTransacao.AplicacaoFinanceira:
+                    return DescricaoAplicacaoFinanceira;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fee label of a lower-case code. The match is case-sensitive. Null and any
+        /// code not listed give the generic label 꽍꽤, which holds for every fee.
+        /// </summary>
+        public static string ObterDescricaoTarifa(string codigo) {
+            switch (codigo) {
+                case 꽍꽼:
+                    return 꽍꾂;
+                case 꽍꽵:
+                    return 꽍꽖;
+                case 꽍꼹:
+                case 꽍꼺:
+                case 꽍꼥:
+                    return 꽍꾔;
+                case 꽍꼦:
+                    return 꽍꽢;
+                case 꽍꽆:
+                    return 꽍꾋;
+                case 꽍꽏:
+                    return 꽍꽐;
+                case 꽍꾑:
+                    return 꽍꼾;
+                case 꽍꼱:
+                    return 꽍꼩;
+                case 꽍꾊:
+                    return 꽍꼘;
+                case 꽍꽟:
+                    return 꽍꼣;
+                case 꽍꽌:
+                    return 꽍꼮;
+                case 꽍꼫:
+                    return 꽍꾗;
+                default:
+                    return 꽍꽤;
+            }
+        }
     }
 }
